When a callback run by UnityThreadDispatcher throws, everything behind it in that frame is skipped. Queued actions after it are never run at all, due timers are held up, and a heartbeat handler that throws on every frame permanently silences the handlers and heartbeats after it. One faulty callback should not affect unrelated ones: every other queued action, due timer and heartbeat handler should still run in the same frame, in the same order as today. The exception must still show up in the Unity console with its stack trace, once for each callback that fails.

Each frame the dispatcher does three things in a fixed order: queued actions, then due timers, then heartbeats. Every one of those steps calls code that belongs to somebody else, and each call is made bare. An exception from any callback therefore unwinds the whole frame's work, not just the callback that failed. The engine logs an exception that escapes Update and calls Update again on the next frame, so the game carries on, but whatever stood behind the failure has been skipped.

The damage differs by step, and the action queue is the worst. The pending list is copied and cleared before the loop starts, so the copy is the only place the remaining actions still exist. Take three queued actions A, B and C where B throws. Today A runs, B throws, and C is gone: it is no longer in pending and the local list dies with the call. A worker thread that handed over C as its result would simply never see it delivered. With the change A, B and C are all called in that order, and B's exception is logged.

Timers fare better but not well. The due time is set to float.MaxValue before the action is called, so a timer that throws does not fire again by itself, and I want to keep that. Other due timers wait for a later frame, and the removal of cancelled timers after the loop is skipped for this one. Heartbeats are raised last, so they miss the frame whenever an action or a timer throws before them.

Heartbeats have a lasting version of the problem, because a handler that fails once often fails every frame. HeartBeat is a multicast event, and invoking it directly stops at the first handler that throws. With two handlers subscribed, the first always throwing, the second gets 0 calls over 60 frames today; it should get 60. Guarding only the call to Raise would protect other heartbeats but leave this case broken, so Raise has to go through the handlers one at a time.

I considered putting the unrun actions back into pending after a failure. That would save C, but a frame late, it would need care to keep those actions ahead of ones invoked meanwhile, and it does nothing for timers or heartbeats. Catching around each of the three loops is also too coarse, since the rest of the failing loop would still be lost. The right unit is the single callback, so one small private static method that runs an Action, catches what it throws and logs it can serve all three steps. The nested heartbeat class can call it because it lives inside the dispatcher.

The exception must not vanish. Debug.LogException writes it to the console with its stack trace, much as the engine does for one that escapes Update, so a developer still sees the fault. What changes for an observer is that several failures in one frame now give several entries, and that the callbacks behind a failure run in that same frame. I qualify the name with UnityEngine so that it cannot clash with any other Debug type. ZTrackManager creates a dispatcher and takes a heartbeat from it, and that code needs no change.

GetInvocationList returns the handlers in subscription order, which is the order a direct invocation uses. It is also a snapshot, so a handler that unsubscribes itself or disposes its heartbeat during the beat does not disturb the loop, just as with a direct call. The cost is one small array per subscribed heartbeat per frame, which I accept. With no subscribers the null check still means nothing happens.

Tests should pin down four things: an action queued after a throwing one runs in the same frame; a timer that throws does not stop another due timer and does not fire again unless restarted; a second handler on a heartbeat beats although the first throws; and each failure is logged exactly once. The file's opening comment describes the frame order, so the new guarantee belongs there too.

@@ -1,7 +1,9 @@
 /*
  * Moves work onto the engine's main thread. A hidden GameObject's Runner calls Tick once a frame,
  * and Tick runs the queued actions, then fires due timers, then raises every heartbeat, in that
- * order. Only the action queue is locked. The timer and heartbeat lists are changed without a
+ * order. An exception thrown by one of these callbacks is logged and does not hold back the
+ * callbacks after it.
+ * Only the action queue is locked. The timer and heartbeat lists are changed without a
  * lock, so StartTimer, GenerateHeartBeat and heartbeat disposal belong on the main thread.
  */
 using System;
@@ -73,9 +75,11 @@
                 actions = new List<Action>(pending);
                 pending.Clear();
             }
+            // The queue is already cleared, so an action skipped here would be lost for good. Each
+            // one is therefore guarded on its own.
             foreach (var action in actions)
             {
-                action();
+                RunGuarded(action);
             }
 
             // realtimeSinceStartup ignores Time.timeScale, so timers keep running while the game
@@ -91,7 +95,7 @@
                     timer.dueTime = float.MaxValue;
                     // For example, a timer started at 10 s with a 5 s delay fires on the first
                     // frame at or after 15 s.
-                    timer.action();
+                    RunGuarded(timer.action);
                 }
             }
             // Only cancelled timers are removed. A fired timer that is never restarted or
@@ -103,6 +107,23 @@
             foreach (var heartBeat in heartBeats.ToArray())
             {
                 heartBeat.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback and logs whatever it throws, so that a faulty callback cannot stop
+        /// the other actions, timers and heartbeat handlers of the same frame.
+        /// </summary>
+        private static void RunGuarded(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // Keeps the stack trace in the console, as for an exception that leaves Update.
+                UnityEngine.Debug.LogException(e);
             }
         }
 
@@ -163,7 +184,12 @@
             {
                 if (HeartBeat != null)
                 {
-                    HeartBeat();
+                    // Invoking the event directly would stop at the first handler that throws, and
+                    // a handler that throws on every frame would silence the later ones for good.
+                    foreach (Action handler in HeartBeat.GetInvocationList())
+                    {
+                        RunGuarded(handler);
+                    }
                 }
             }
 
